Confirming a phone number change is hard to follow and repeats itself. The handler loads the init data, reads the first step's code twice, sends the request and deals with the answer in one nested block. When the server answers ATTENTE_CODE_VAL, the same message is displayed twice in a row. If the first load of the init data fails, the page also keeps an empty object and never loads it again, so later confirms fail until the page is reopened. Simplify the flow: one message per answer, and a failed load retried on the next confirm. Everything else should behave as it does now.

Confirmer_Clicked does three jobs in one nested block. It makes sure the init data is there, it sends the request, and it interprets the answer, including building and opening the SMS popup. The answer part is the worst to read, because its braces and indentation no longer match the nesting. That makes it easy to miss that two of its statements are the same.

Those two statements are the calls to AppsHelper.Snack with RESPONSE_MESSAGE and 5000. The first runs for any non-empty RESPONSE_CODE, and the second runs again inside the ATTENTE_CODE_VAL branch. Nothing between them changes the message, so the second call carries no information. Whether the helper queues the messages or replaces one with the other still has to be checked, but in neither case does the user gain anything from the repeat.

The init part has a redundancy with a worse effect. When initDonneePersonnelle is null, the handler first assigns a fresh DtoApiWsInitDonneePersonnelle, then awaits vm.InitDonneePersonnelle and assigns the result over it. If the await completes, the placeholder is simply wasted. If it throws, the placeholder stays in the field. The next confirm then finds a non-null field, skips the load and reads ListSteps on an object that was never filled.

Take a first confirm where the load throws a timeout. Today the catch shows the timeout message and the field holds the empty object. On the second confirm the null test is false, and FirstOrDefault().Code throws because the list is probably null, or at best empty. The user sees an unrelated technical message, and so does every later confirm on that page instance. With the placeholder gone, the field is still null after the timeout, so the second confirm calls vm.InitDonneePersonnelle("CHGT_PHONE") again and can go through.

Now take a successful load whose first step has the code "12", and an answer with RESPONSE_CODE "ATTENTE_CODE_VAL" and RESPONSE_MESSAGE "Code envoyé". Today StepId is 12, "Code envoyé" is passed to Snack twice and the popup opens. Afterwards StepId is still 12 and the popup still opens, but Snack gets the message once. With a RESPONSE_CODE of "OK", both versions show the message once and open nothing.

I split the work along the lines the handler already suggests. ObtenirCodeEtape owns the cached init data and returns the first step's code. TraiterReponse decides what an answer means, and OuvrirValidationSMS builds the popup if needed and pushes it. The handler keeps the try, catch and finally, the parameter object and the request itself. The step code becomes a local, so the expression that digs it out of ListSteps exists in one place instead of two.

I considered only deleting the second Snack and the placeholder assignment. That would cure both visible symptoms, but the nesting that hid them would remain. I also considered moving the request into a method of its own. I leave it where it is, because it is a straight sequence with no branches, and moving it would only shift the endpoint and its arguments around without making anything simpler.

Error handling has to survive the split. The helpers return Task or Task<string> and the handler awaits them, so an exception raised in any of them still reaches the same catch and is shown the same way. They must not be async void, or a failure would escape that catch. This is why the file needs System.Threading.Tasks. An empty step list still makes FirstOrDefault return null and the read of Code throw. I keep that behaviour and the comment about it, reworded to point at the handler's catch.

The quiet cases stay quiet. If the first step's code is empty, the handler sends nothing, as before. If RESPONSE_CODE is empty, TraiterReponse returns before showing a message or opening a popup. I write that as an early return because it keeps the ATTENTE_CODE_VAL test at one level of nesting. The popup is still created only while its field is null, and ParamsAddedAcquired is subscribed in that same branch, so repeated confirms do not stack handlers.

One side effect of dropping the placeholder deserves a plain mention. Today a second tap while the first load is still running sees the empty object and fails. Afterwards it starts its own load and can go on to submit. Two quick taps once the data is cached can already send two requests today, since nothing in the handler blocks re-entry, so this is not a new kind of problem. Whether the loading overlay covers the button during the load should be checked. Guarding the button would be a separate decision, and I do not want to settle it inside a simplification.

Two comments become wrong or loose with the new behaviour. The field's summary says the init call runs only on the first confirm, which no longer holds after a failure, so it has to describe the retry. The header says the data is fetched once, so I word it as the page making sure it has the data. The header's remarks on the response message and the popup remain accurate.

Tests should pin down the behaviour rather than the split. A view model whose first load throws and whose second succeeds should be called twice over two confirms, and the second confirm should send the request. A third confirm should not load again. For ATTENTE_CODE_VAL, the message should be shown once and the popup pushed. For another non-empty code, the message should be shown once with no popup, and for an empty code there should be neither. The static helpers probably make this awkward to automate, so a manual pass over the same cases is a reasonable fallback.

@@ -1,6 +1,6 @@
 /*
  * Collects a new phone number and submits a phone-change request, then hands off to SMS validation
- * when the server asks for a code. On confirm, the page fetches the "CHGT_PHONE" init data once,
+ * when the server asks for a code. On confirm, the page makes sure it has the "CHGT_PHONE" init data,
  * sends the first step's code as the step id along with the typed number, and shows the response
  * message. A response code of "ATTENTE_CODE_VAL" opens a validation popup built from the same init
  * data. When that popup raises ParamsAddedAcquired, the page opens the history page with the
@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using ZalnoZo.XForms.ViewModels;
@@ -33,7 +34,8 @@
         /// </summary>
         ChangementPhoneValidationSMSPopUp changementPhoneValidationSMSPopUp;
         /// <summary>
-        /// Cached per page instance, so the init call runs only on the first confirm.
+        /// Cached per page instance once a load succeeds: a failed init call is tried again on the
+        /// next confirm, a successful one is not repeated.
         /// </summary>
         DtoApiWsInitDonneePersonnelle initDonneePersonnelle;
         public ChangementNumPhonePage(AdministratifViewModel vm)
@@ -50,18 +52,12 @@
             try
             {
                 AppsHelper.LoadingHide(); 
-                if (initDonneePersonnelle == null)
-                {
-                    initDonneePersonnelle = new DtoApiWsInitDonneePersonnelle();
-                    initDonneePersonnelle = await vm.InitDonneePersonnelle("CHGT_PHONE");
-                }
-                // An empty step list makes FirstOrDefault return null and this line throws; the
-                // catch below shows that as a snackbar.
-                if (!string.IsNullOrEmpty(initDonneePersonnelle.ListSteps.FirstOrDefault().Code))
+                var stepCode = await ObtenirCodeEtape();
+                if (!string.IsNullOrEmpty(stepCode))
                 {
                     var param = new DtoApiChangementTelApiRequest
                     {
-                        StepId = int.Parse(initDonneePersonnelle.ListSteps.FirstOrDefault().Code),
+                        StepId = int.Parse(stepCode),
                         DemandeDetails = new DtoChangeTelDetailRequestApi
                         {
                             PHONE_NUMBER = txtNumPhone.Text,
@@ -70,21 +66,7 @@
                     var result = await RESTHelper.GetRequest<DtoApiWsTransactionResponse>
                         ("https://api.example/mobileapi/Administratif/ChangerTel", HttpVerbs.POST, null, param, "application/json", "");
                     AppsHelper.LoadingHide();
-                        DtoApiWsTransactionResponse transactionResul = result.data;
-                    // With an empty response code nothing is shown and no popup opens.
-                    if (!string.IsNullOrEmpty(transactionResul.RESPONSE_CODE)) {
-                        AppsHelper.Snack(transactionResul.RESPONSE_MESSAGE, 5000);
-                        if (transactionResul.RESPONSE_CODE.Equals("ATTENTE_CODE_VAL"))
-                    {
-                            AppsHelper.Snack(transactionResul.RESPONSE_MESSAGE, 5000);
-                        if (changementPhoneValidationSMSPopUp == null)
-                        {
-                            changementPhoneValidationSMSPopUp = new ChangementPhoneValidationSMSPopUp(initDonneePersonnelle);
-                            changementPhoneValidationSMSPopUp.ParamsAddedAcquired += OnParamsFilteredAcquired;
-                        }
-                        await PopupNavigation.Instance.PushPopupAsyncSingle(changementPhoneValidationSMSPopUp);
-                    }
-                    }
+                    await TraiterReponse(result.data);
                         
                 }
             }
@@ -97,6 +79,50 @@
                 // Hides the loader on both success and failure paths.
                 AppsHelper.LoadingHide();
             }
+        }
+
+        /// <summary>
+        /// Returns the first step's code, loading the init data when the page does not hold it yet.
+        /// </summary>
+        async Task<string> ObtenirCodeEtape()
+        {
+            if (initDonneePersonnelle == null)
+            {
+                initDonneePersonnelle = await vm.InitDonneePersonnelle("CHGT_PHONE");
+            }
+            // An empty step list makes FirstOrDefault return null and this line throws; the catch
+            // in Confirmer_Clicked shows that as a snackbar.
+            return initDonneePersonnelle.ListSteps.FirstOrDefault().Code;
+        }
+
+        /// <summary>
+        /// Shows the server's message and opens the SMS validation when a code is awaited.
+        /// </summary>
+        async Task TraiterReponse(DtoApiWsTransactionResponse reponse)
+        {
+            // With an empty response code nothing is shown and no popup opens.
+            if (string.IsNullOrEmpty(reponse.RESPONSE_CODE))
+            {
+                return;
+            }
+            AppsHelper.Snack(reponse.RESPONSE_MESSAGE, 5000);
+            if (reponse.RESPONSE_CODE.Equals("ATTENTE_CODE_VAL"))
+            {
+                await OuvrirValidationSMS();
+            }
+        }
+
+        /// <summary>
+        /// Opens the page's validation popup, building it from the init data on first use.
+        /// </summary>
+        async Task OuvrirValidationSMS()
+        {
+            if (changementPhoneValidationSMSPopUp == null)
+            {
+                changementPhoneValidationSMSPopUp = new ChangementPhoneValidationSMSPopUp(initDonneePersonnelle);
+                changementPhoneValidationSMSPopUp.ParamsAddedAcquired += OnParamsFilteredAcquired;
+            }
+            await PopupNavigation.Instance.PushPopupAsyncSingle(changementPhoneValidationSMSPopUp);
         }
 
         async void Annuler_Clicked(object sender, EventArgs e)
